Public array settings, such as an int[] or float[] on ItemGenerator, are saved to the stage XML but never loaded back. At startup they silently keep their Inspector values while the scalar fields next to them are restored. Array values should be restored from the saved file like every other supported setting, including the saved length, so that per-stage lists actually take effect.

When ReadMessageFromXml walks the public fields, an array field only advances the position counter. The matching NameArray element is skipped, so its Value1…ValueN children are never read. The write side does record them, so the file holds data that the runtime ignores. A subclass that keeps per-stage lists in arrays gets the Inspector contents in every stage. Only the scalar fields respond to the saved XML.

I want the array branch to read the children of xn[Begin] in document order. These are the ValueN elements, numbered from 1. Each one is parsed with the same four types that SetValueByType supports: int, float with the invariant culture, string and bool. The results go into a new array of the field's element type, and that array is assigned to the field. SetValueByType assigns straight to a field and returns a type name, so it cannot build array elements. Instead I add a small private helper that returns the parsed object, or null for an unsupported type. SetValueByType stays as it is, because it is public and may be called elsewhere. Begin still moves forward by one for the array element, so the positional matching of the fields after it does not change.

For unsupported element types, such as Vector3[] or an enum array, the field keeps its Inspector value unless the saved NameArray element is empty, in which case it becomes an empty array. This matches how unsupported scalar types already behave. I also only handle one-dimensional arrays. A field like int[,] also has Array as its BaseType, and assigning a one-dimensional array to it would throw, so rank greater than one is left alone. An empty NameArray element produces an empty array, which correctly restores a saved empty list. A malformed number throws out of the method, just as a bad scalar value already does. Array items are probably written with plain ToString(). For float arrays this only round-trips on a machine whose decimal separator is a dot, which is still to be checked if stages are authored on other locales.

Here is an example. Say a subclass declares public int[] Counts = {0, 0}, and its saved element holds CountsArray with Value1 = 3 and Value2 = 5. Today Counts stays {0, 0} after Awake. With the new branch it becomes {3, 5}. If the file holds three values for that field, the field becomes a length-3 array, because the saved length wins over the Inspector length. A string[] Names with Value1 = "a" becomes {"a"}.

A test should write a component with int, float, bool and string arrays and read it back. It should assert both the values and the lengths. It should also check that a scalar field declared after an array still receives its own value, which shows that Begin still lines up. I also update the comment in the read loop that says array values are not read back, since it becomes false.

@@ -232,11 +232,32 @@
                 if (fi.FieldType == typeof(GameObject) || fi.FieldType == typeof(Transform) || fi.FieldType == typeof(Transform[]) || fi.FieldType == typeof(GameObject[])) continue;
 
                 // Values are matched by position, not by element name. Each non-skipped field
-                // consumes one child, and an array field consumes its Array element without
-                // reading its values back. Reordering public fields, or inserting one before
+                // consumes one child, and an array field consumes its Array element, reading its
+                // Value children back in order. Reordering public fields, or inserting one before
                 // existing ones, shifts every later value.
                 if (fi.FieldType.BaseType == typeof(Array))
                 {
+                    // One-dimensional arrays of the types SetValueByType handles are rebuilt with
+                    // the saved length; any other array keeps its Inspector value.
+                    Type elementType = fi.FieldType.GetElementType();
+                    if (elementType != null && fi.FieldType.GetArrayRank() == 1)
+                    {
+                        XmlNodeList values = xn[Begin].ChildNodes;
+                        Array array = Array.CreateInstance(elementType, values.Count);
+                        bool supported = true;
+                        for (int j = 0; j < values.Count; j++)
+                        {
+                            object value = ParseValueByType(elementType, values[j].InnerText);
+                            if (value == null)
+                            {
+                                supported = false;
+                                break;
+                            }
+                            array.SetValue(value, j);
+                        }
+                        if (supported)
+                            fi.SetValue(this, array);
+                    }
                     Begin++;
                 }
                 else
@@ -280,6 +301,22 @@
         return null;
     }
 
+    //根据类型解析值（用于数组元素）
+    private object ParseValueByType(Type type, string inner)
+    {
+        // Same types and parsing as SetValueByType; null means the type is not handled.
+        if (type == typeof(int))
+            return int.Parse(inner);
+        if (type == typeof(float))
+            return float.Parse(inner, CultureInfo.InvariantCulture);
+        if (type == typeof(string))
+            return inner;
+        if (type == typeof(bool))
+            return bool.Parse(inner);
+
+        return null;
+    }
+
     //从开始面板读取数据
     public void ReadIDFromPlayerPrefs()
     {
